The conformity column cache's FetchData method does too much in one body. It selects the templates in a user's scope, copies each one field by field into column data and stores the result, all inside nested loops. The list it fills is declared outside the database context, starts as null and is reassigned for each user, so a reader must check that rows cannot leak between users. Simplify this so the per-user isolation is obvious. The cached contents and their order must stay the same.

FetchData declares dataList as null before the context is even opened, then assigns it a new ConformityDataList at the top of each pass of the user loop. A second loop inside that pass builds a ConformityColumnData for every template in scope and adds it, and AddData finally stores the list under user.Id. The result is correct, but only because of the reassignment. If someone dropped or moved that one line, the method would still compile, and rows would gather across users or the first Add would hit a null. The comment above the assignment exists mainly to warn about this.

The cause is that the variable lives longer than the work it belongs to. Nothing reads dataList before the loop or after it, so the wide scope buys nothing. Moving the declaration into the loop would cure that alone, but the method would still mix choosing templates with copying their fields, three blocks deep. I prefer to give the copying its own private static method, CreateDataList, which creates the list, fills it and returns it. The list is then a local of one call, and no user can see another user's rows.

I pass that method the already filtered IEnumerable of ConformityTemplatePoco rather than the user, the dao and the context. The scope decision stays in FetchData next to the query it depends on, and the new method needs to know nothing about scope or the database. The GetAll call for every user stays as it is. Running it once for everyone is tempting, but that changes how often the database is queried and is a separate question from the shape of this code.

The point that needs care is timing. The Where filter is probably evaluated lazily, and its predicate uses the shared context, so the sequence has to be consumed while that context is open. CreateDataList therefore walks it with a plain foreach and returns a finished list instead of yielding items. The call is an argument to AddData inside the user loop, so every scope check still runs before the using block ends and before the next user begins. The one shift in order is that the empty list is now created after GetAll is called rather than before it, which should matter to nobody, since the list's constructor presumably does nothing but set up an empty collection.

Take two users, U with templates A and B in scope and V with none. Today U's pass makes a list, adds A then B and stores it under U's id; V's pass replaces the variable with a new list, adds nothing and stores the empty list under V's id. With CreateDataList, U's call returns a list holding A then B with the same Name, Description and Id values, and V's call returns a different, empty list. AddData receives equal contents in both cases, and V still gets an entry rather than being skipped.

A test should pin down exactly that pair: the order and the three copied fields for U, and a present but empty list for V. The remark about fresh and empty lists moves to CreateDataList, where it now holds true. QueryBuilderConformity creates this cache with its parameterless constructor and keeps it in a static field; that keeps compiling, because the class name, its base type and the FetchData override all stay, and the only new member is private.

@@ -20,8 +20,6 @@
     {
         protected override void FetchData()
         {
-            Conformity.ConformityDataList dataList = null;
-
             using (var context = DaoContext.Create())
             {
                 context.Transaction.IsReadOnly = true;
@@ -30,29 +28,32 @@
 
                 foreach (UserPoco user in context.Create<DaoUser>().GetAllFromUsernames(SessionManager.Instance.Users))
                 {
-                    // Each user gets a fresh list, so rows never carry over between users. A user
-                    // with no templates in scope still gets an empty list.
-                    dataList = new Conformity.ConformityDataList();
-
                     // GetAll is queried again for every user, and the scope check receives the
                     // shared context.
                     IEnumerable<ConformityTemplatePoco> conformityTemplatePocos = daoConformity.GetAll().Where(x => ScopeUtils.IsConformityTemplateInScope(x.Id, user, context));
                     
-                    foreach (var conformityTemplatePoco in conformityTemplatePocos)
-                    {
-                        Conformity.ConformityColumnData columnData = new Conformity.ConformityColumnData()
-                        {
-                            Name = conformityTemplatePoco.Name,
-                            Description = conformityTemplatePoco.Description,
-                            Id = conformityTemplatePoco.Id
-                        };
-
-                        dataList.Add(columnData);
-                    }
-
-                    AddData(user.Id, dataList);
+                    AddData(user.Id, CreateDataList(conformityTemplatePocos));
                 }
             }
         }
+
+        // Always returns a new list, so rows never carry over between users. A user with no
+        // templates in scope still gets an empty list.
+        private static Conformity.ConformityDataList CreateDataList(IEnumerable<ConformityTemplatePoco> conformityTemplatePocos)
+        {
+            Conformity.ConformityDataList dataList = new Conformity.ConformityDataList();
+
+            foreach (var conformityTemplatePoco in conformityTemplatePocos)
+            {
+                dataList.Add(new Conformity.ConformityColumnData()
+                {
+                    Name = conformityTemplatePoco.Name,
+                    Description = conformityTemplatePoco.Description,
+                    Id = conformityTemplatePoco.Id
+                });
+            }
+
+            return dataList;
+        }
     }
 }
